An ability whose settings type has no runtime mechanics class of exactly the same name ends up with no mechanics, even when that type only extends a settings type the battle already supports. A tuning-only variant therefore does nothing. It should behave as its nearest supported ancestor, though the common base alone must never stand in for unknown mechanics. A settings name that coincides with a battle class which cannot serve as mechanics should count as unknown, not break hero creation or fail silently. The unknown-mechanics warning should identify the ability and settings type. Exact matches must keep working as today.

The constructor of Ability takes the short runtime type name of info.Mechanics and uses it as a key into classes, a map of class names to types. If the key is there, it instantiates that type with the settings object and casts the result with as. If not, it logs that the mechanics are unknown and leaves mechanics null. That one string comparison decides whether the ability works at all.

The first weakness is that the comparison ignores inheritance. A settings type that extends a supported one, perhaps only to carry different numbers or an extra field, has its own short name, so it misses the map. Its author then has to write an empty runtime class purely to satisfy the lookup. Nothing about the parent's mechanics prevents them from accepting the derived settings object, since a derived instance is a valid argument wherever the parent type is expected.

The second weakness is what the map holds. GetClasses accepts anything in the namespace for which cur.IsClass is true. That includes classes which have nothing to do with mechanics, as well as abstract ones. ContainsKey answers yes for all of them, so a coincidence of names is treated as a real pairing.

Take a hypothetical settings type Base.HeavyStrike that derives from Base.Strike, with a concrete mechanics class Battle.Strike and no Battle.HeavyStrike. Under the present lines className is "HeavyStrike", ContainsKey returns false, the warning is logged and mechanics stays null. IsActiveAbility then reads false and ManaCost reads 0. With the new lookup the search tries "HeavyStrike", misses, moves to the base type, tries "Strike" and finds Battle.Strike. That class is built with the HeavyStrike object, and both properties now report whatever those mechanics say.

The second example is a settings type whose short name is Player. Battle.Player is a class in this namespace, so today the key exists and Activator.CreateInstance is called on it with a settings object. Most likely no constructor fits, and the exception escapes from the Ability constructor. If one did fit, the as cast would give null and neither warning would appear. Afterwards Player is not in the map, so the search goes on to the ancestors and, finding nothing, ends in the ordinary warning with null mechanics.

Heroes build their active ability and each passive directly through this constructor, so an exception here takes the construction of the whole hero with it. Leaving mechanics null is the outcome the class already defines for an unknown ability, and it is a much milder one. That is why I want every unusable name to arrive at that single path.

I walk up the settings hierarchy instead of adding an explicit table of pairs or a marker on the runtime classes. The naming convention is already how the two sides are tied together, and it remains sufficient once the search understands inheritance. A table would be a second thing to maintain for every new ability, and it would have to be filled in for all the existing ones. Trying the object's own type first keeps the priority obvious: an exact match wins before any ancestor is considered.

The walk needs a limit. Settings objects probably all derive from Base.AbilityMechanics, whose short name equals that of the runtime AbilityMechanics. If the runtime class happens to be concrete, an unlimited walk would hand every unknown ability a bare set of mechanics and the unknown warning would never fire again. So the search stops when it reaches Base.AbilityMechanics as an ancestor. When the settings object is exactly that type, the name is still tried, because today's exact match covers that case and I do not want to take it away.

For the map I keep only types that are assignable to AbilityMechanics, are not abstract, are not nested and have no open generic parameters. Abstract and open generic types cannot be instantiated, so having them in the map can only lead to an exception. Leaving them out also helps the walk: an abstract runtime class halfway up no longer ends the search, and a concrete one above it can still be found.

Excluding nested types loses nothing. Their present key is the full name minus the namespace, which has the outer class and a plus sign in it, and a short type name never matches that. Once only top-level types remain, cur.Name gives the same key as cutting the namespace off FullName. It is also unique within one namespace, so result.Add cannot meet a duplicate.

I deliberately do not catch a constructor mismatch. If a genuine mechanics class has the right name but does not accept the settings object, Activator.CreateInstance still throws, as it does now. That is a programming error in a real pairing, and skipping quietly to the parent would hide it. For the same reason the cast on the created object becomes a direct one, since the map now guarantees the type.

The warning for missing settings keeps its text, because there may be no info to describe. Its condition becomes a plain null check on info and info.Mechanics, which is equivalent because a runtime type's name is never empty. The unknown warning keeps its opening words and gains the ability id and the full settings type name. For the first example with id 7 and no supported ancestor it would end in "Ability 7, settings Base.HeavyStrike", which is enough to find the offending data.

One trade-off remains. Someone who adds a derived settings type with truly new behaviour and forgets its runtime class will get the parent's behaviour without a message. I accept that, because inheriting is now a supported arrangement and a warning on every legitimate variant would be noise. The comment on the Mechanics property says that its class may belong to an ancestor, so a reader who inspects it is not misled.

Tests should pin down the order and the limits of the search. An exact match should win over a supported parent, a derived type without its own class should get the nearest concrete ancestor, and an abstract class in between should be passed over. A type whose only related ancestor is Base.AbilityMechanics should give null mechanics and one warning with the id and type name. A name shared with an unrelated battle class should give the same result without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ability's settings for a hero in battle and builds its runtime mechanics by
- * reflection. The constructor looks up a class in this namespace whose name matches the short type
- * name of the settings' mechanics object, and instantiates it with that object. The class map is
+ * reflection. The constructor looks for a concrete mechanics class in this namespace whose name
+ * matches the short type name of the settings' mechanics object or, failing that, of its nearest
+ * ancestor that has such a class, and instantiates it with that object. The class map is
  * built once and shared by all instances. When the battle-start event arrives, the mechanics are
  * initialised with the owner's squad and the enemy squad. Most properties forward to the mechanics
  * and fall back to defaults when none could be built.
@@ -21,8 +22,8 @@
         protected Local.ItemProgress item;
 
         /// <summary>
-        /// Shared map from class name, without the namespace prefix, to type. It is filled lazily
-        /// by the first constructor that reaches the lookup.
+        /// Shared map from short class name to type. It holds only the mechanics classes that can
+        /// be instantiated, and is filled lazily by the first constructor that reaches the lookup.
         /// </summary>
         private static Dictionary<string, Type> classes;
 
@@ -32,28 +33,37 @@
             this.hero = hero;
             this.playerOwner = playerOwner;
 
-            // The key is the short runtime type name of the settings' mechanics object, so a
-            // mechanics settings type named X is paired with the class X in this namespace.
-            string className = info == null || info.Mechanics == null ? null : info.Mechanics.GetType().Name;
-            if (string.IsNullOrEmpty(className))
+            if (info == null || info.Mechanics == null)
             {
                 Match3.Debug.LogWarning("Battle.Ability.Mechanics is null!");
                 return;
             }
-            if(classes == null)
-            {
-                classes = GetClasses(GetType().Namespace);
-            }
 
             // A missing match leaves mechanics null. The properties below read that as not active,
             // zero mana cost, and on cooldown and blocked.
-            if (classes.ContainsKey(className))
-                mechanics = Activator.CreateInstance(classes[className], new object[] { info.Mechanics }) as AbilityMechanics;
-            else
-            {
-                Match3.Debug.LogWarning("Battle.Ability.Mechanics is unknown!");
-                return;
-            }
+            mechanics = CreateMechanics(info);
+        }
+
+        /// <summary>
+        /// Builds the runtime mechanics for the given settings, or logs a warning and returns null
+        /// when neither the settings type nor its ancestors have a mechanics class. Both info and
+        /// its mechanics object must be set.
+        /// </summary>
+        private static AbilityMechanics CreateMechanics(Base.Ability info)
+        {
+            Type settingsType = info.Mechanics.GetType();
+            Type mechanicsType = FindMechanicsClass(settingsType);
+            if (mechanicsType == null)
+            {
+                Match3.Debug.LogWarning(string.Format(
+                    "Battle.Ability.Mechanics is unknown! Ability {0}, settings {1}",
+                    info.Id, settingsType.FullName));
+                return null;
+            }
+
+            // An ancestor's mechanics class accepts the derived settings object as well. A class
+            // with no suitable constructor is a programming error and is left to throw.
+            return (AbilityMechanics)Activator.CreateInstance(mechanicsType, new object[] { info.Mechanics });
         }
 
         /// <summary>
@@ -70,6 +80,10 @@
         public Base.Ability Settings { get { return info; } }
         public Hero HeroOwner { get { return hero; } }
         public Player PlayerOwner { get { return playerOwner; } }
+        /// <summary>
+        /// Null when no mechanics class was found. The class may be the one paired with an ancestor
+        /// of the settings type, when the settings type has none of its own.
+        /// </summary>
         public AbilityMechanics Mechanics { get { return mechanics; } }
         public bool IsParametrized { get { return mechanics != null && mechanics.IsParametrized; } }
         public bool IsActiveAbility { get { return mechanics != null && mechanics.ManaCost != null; } }
@@ -143,10 +157,34 @@
         }
 		
         /// <summary>
-        /// Maps every class of the executing assembly in the given namespace by its full name with
-        /// the namespace and dot removed. For example Battle.SomeMechanics becomes SomeMechanics,
-        /// while a nested class keeps an Outer+Inner key that a plain type Name lookup never
-        /// produces.
+        /// Finds the mechanics class for a settings type: a settings type named X is paired with
+        /// the class X in this namespace. The type itself is tried first, then its ancestors from
+        /// the nearest up. Returns null when none of them has a class.
+        /// </summary>
+        private static Type FindMechanicsClass(Type settingsType)
+        {
+            if (classes == null)
+                classes = GetClasses(typeof(Ability).Namespace);
+
+            for (Type type = settingsType; type != null; type = type.BaseType)
+            {
+                // The common settings base says nothing about what an ability does, so it must not
+                // stand in for unknown mechanics. It counts only as the settings' own type.
+                if (type != settingsType && type == typeof(Base.AbilityMechanics))
+                    break;
+
+                Type mechanicsType;
+                if (classes.TryGetValue(type.Name, out mechanicsType))
+                    return mechanicsType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the usable mechanics classes of the executing assembly in the given namespace by
+        /// their short name. For example Battle.SomeMechanics becomes SomeMechanics. Only top-level
+        /// classes are taken, so the short names are unique.
         /// </summary>
         private static Dictionary<string, Type> GetClasses(string nameSpace)
         {
@@ -154,11 +192,23 @@
             var result = new Dictionary<string, Type>();
 
             foreach (Type cur in asm.GetTypes())
-                if (cur.Namespace == nameSpace && cur.IsClass) {
-                    result.Add(cur.FullName.Remove(0, nameSpace.Length + 1), cur);
+                if (cur.Namespace == nameSpace && IsMechanicsClass(cur)) {
+                    result.Add(cur.Name, cur);
                 }
 
             return result;
+        }
+
+        /// <summary>
+        /// True for a top-level mechanics class that can be instantiated. Abstract and open generic
+        /// classes cannot be, and other classes of the namespace only share it by chance.
+        /// </summary>
+        private static bool IsMechanicsClass(Type type)
+        {
+            return typeof(AbilityMechanics).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.IsNested
+                && !type.ContainsGenericParameters;
         }
     }
 }
